The terms and conditions, privacy policy and FAQ entries in the app-wide settings are bare page names with no host. Their own comment says they do not work as complete addresses. Every place that wants to open one of these pages has to join it to a base address by hand, and slash handling can easily go wrong along the way. We want a single, consistent way to turn each page name into a full address against a base address that the caller supplies. The existing page names must keep their current values for code that already reads them.

The settings class holds three page entries, UrlTermsAndConditions, UrlPrivacyPolicy and UrlFAQ, as plain file names such as "faq.html". Their summary already warns that they are not complete addresses. The class itself gives no way to make them complete. At startup the app copies the terms and conditions and privacy policy names into the settings service as they are, so whatever opens these pages later probably has to supply a host and join the parts itself. That joining step belongs next to the page names, because they only make sense once it has been done.

The obvious shortcut is to turn the constants into full addresses. That would change what the settings service receives at startup, and any saved or server-driven value that expects a bare name would break. It would also need a host written into this class, and no host here is the right one for these pages. The base addresses that exist serve other purposes, and picking one of them would be a guess. So the constants stay exactly as they are. I am adding helpers that take the base address as a parameter and leave the choice of base to the caller, which probably reads it from settings.

Joining strings naively is wrong in two ways. With relative URI resolution, a base whose path ends in a folder name without a trailing slash loses that last segment. For a base whose path is "/help", resolving "faq.html" gives "/faq.html" and not "/help/faq.html". Plain string concatenation has the opposite problem: it doubles or drops the slash depending on how the base was written. The helper therefore treats the base as a folder. It trims the base and appends a "/" when one is missing, then resolves the page with System.Uri. With a base path of "/help" the result is "/help/faq.html", and a base path of "/help/" gives the same result. Today neither form yields anything, because no composition exists at all.

A leading slash on the page name would make Uri resolution jump to the host root. That is almost never what a caller who passes "/faq.html" means when they also pass a base with a path. I trim leading slashes from the page, so the page always lands under the base path. One subtle point: on some runtimes a string such as "/faq.html" parses as an absolute file URI. For that reason the absolute-page shortcut only accepts the http and https schemes. Anything else falls through to the trimming and relative resolution, and "/faq.html" still becomes "<base>/faq.html".

The absolute-page shortcut exists because a settings value may already have been overridden with a full address. In that case the helper returns that address in its absolute form and ignores the base, instead of producing something malformed. I check this before validating the base, so a caller with a full page address does not also need a valid base.

Errors are reported with ArgumentException carrying the parameter name. This covers an empty or whitespace page, an empty or whitespace base when the page is not already absolute, and a base that does not parse as an absolute address after normalisation. Returning null or an empty string would only push the failure to whatever later tries to open the address. Nothing else in the class throws, but these are new entry points with real preconditions. The messages are plain and new, so no existing text changes. A base that carries a query string or fragment is not a sensible home for pages, and I do not try to support it; appending a slash to such a base gives an odd result.

On top of the general ResolvePageUrl I add three one-line helpers: GetTermsAndConditionsUrl, GetPrivacyPolicyUrl and GetFAQUrl. Each takes only the base, so callers do not repeat the constant name and cannot pair the wrong page with the wrong helper. They are static members of the same static class, and the class stays static. Every existing member keeps its name, kind and value, so the reads of SystemApplicationID, TokenUserName, the guest values, the map focus position and the rest compile and behave as before.

Two comments need mending. The summary on the page names should point to the new way of building full addresses and no longer simply state the limitation. The file header says every member is a compile-time constant apart from the map focus position. With methods added, that is no longer accurate as written, so I reword it to talk about fields and note the helpers. The header's remark that no method changes the settings remains true, since the helpers only read. The helpers need System for Uri, ArgumentException and StringComparison, so the file gains that using directive next to the maps one.

Tests should pin the slash handling first. A base with and without a trailing slash should give the same address. A page with a leading slash should stay under the base path, and a base with a nested path such as "/a/b" should keep both segments. An absolute http or https page should come back unchanged apart from normalisation, even when the base is empty. The exceptions should be covered too: an empty page, an empty base with a relative page, and a relative or garbage base, each with the right parameter name. Finally, each of the three named helpers should produce the same address as ResolvePageUrl with its matching constant.

I considered a nested class that holds a configured base. It would add state to a class whose job is fixed values. The caller already knows which base applies, so passing it in keeps this class free of state and keeps the helpers trivially testable.

@@ -1,9 +1,11 @@
 /*
  * Holds the app-wide settings that other code reads by name: the application number, base and page
  * addresses, access credentials, guest identities, map defaults, a push notification channel name
- * and a QR code type enum. Every member is a compile-time constant except the map focus position,
- * which is a static field. Callers read these directly, and no method here changes them.
+ * and a QR code type enum. Every field is a compile-time constant except the map focus position,
+ * which is a static field. Callers read these directly, and no method here changes them. A few
+ * static helpers combine the bare page names with a caller-supplied base address.
  */
+using System;
 using Xamarin.Forms.GoogleMaps;
 
 namespace GaltaDor
@@ -25,11 +27,27 @@
         public const string AppCenterIosKey = "";
         /// <summary>
         /// These three are bare file names with no host, so they do not work as complete addresses
-        /// on their own.
+        /// on their own. Combine them with a base address through the helpers below or through
+        /// ResolvePageUrl.
         /// </summary>
         public const string UrlTermsAndConditions = "termsandconditions.html";
         public const string UrlPrivacyPolicy = "privacypolicy.html";
         public const string UrlFAQ = "faq.html";
+
+        /// <summary>
+        /// Full address of the terms and conditions page under the given base address.
+        /// </summary>
+        public static string GetTermsAndConditionsUrl(string baseUrl) => ResolvePageUrl(baseUrl, UrlTermsAndConditions);
+
+        /// <summary>
+        /// Full address of the privacy policy page under the given base address.
+        /// </summary>
+        public static string GetPrivacyPolicyUrl(string baseUrl) => ResolvePageUrl(baseUrl, UrlPrivacyPolicy);
+
+        /// <summary>
+        /// Full address of the FAQ page under the given base address.
+        /// </summary>
+        public static string GetFAQUrl(string baseUrl) => ResolvePageUrl(baseUrl, UrlFAQ);
         public const string UrlAppStore = "";
         public const string UrlGooglePlayStore = "";
         public const string LoremIpsum = "Lorem Ipsum is simply dummy text of the printing and typesetting industry. Lorem Ipsum has been the industry's standard dummy text ever since the 1500s, when an unknown printer took a galley of type and scrambled it to make a type specimen book. It has survived not only five centuries, but also the leap into electronic typesetting, remaining essentially unchanged. It was popularised in the 1960s with the release of Letraset sheets containing Lorem Ipsum passages, and more recently with desktop publishing software like Aldus PageMaker including versions of Lorem Ipsum.";
@@ -90,5 +108,35 @@
             ContactCard = 0,
             PublicUrl = 1,
         }
+
+        /// <summary>
+        /// Combines a base address with a page name. The base is treated as a folder even without a
+        /// trailing slash, and a leading slash on the page is ignored, so the page always lands under
+        /// the base path rather than replacing its last segment or jumping to the host root. A page
+        /// that is already an absolute http or https address is returned in its absolute form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The page is empty, or the base is empty or not an
+        /// absolute address.</exception>
+        public static string ResolvePageUrl(string baseUrl, string page)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+                throw new ArgumentException("A page name is required.", nameof(page));
+
+            if (Uri.TryCreate(page.Trim(), UriKind.Absolute, out var absolutePage)
+                && (absolutePage.Scheme == Uri.UriSchemeHttp || absolutePage.Scheme == Uri.UriSchemeHttps))
+                return absolutePage.AbsoluteUri;
+
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new ArgumentException("A base address is required.", nameof(baseUrl));
+
+            var normalizedBase = baseUrl.Trim();
+            if (!normalizedBase.EndsWith("/", StringComparison.Ordinal))
+                normalizedBase += "/";
+
+            if (!Uri.TryCreate(normalizedBase, UriKind.Absolute, out var baseUri))
+                throw new ArgumentException("The base address must be an absolute address.", nameof(baseUrl));
+
+            return new Uri(baseUri, page.Trim().TrimStart('/')).AbsoluteUri;
+        }
     }
 }
